Every time a level starts, the bus forgets how the player set it up. The control scheme falls back to touch-screen arrows, and the headlights, first-person camera and minimap are back to their defaults. Someone who prefers the steering wheel or the cockpit view has to switch again on every replay, next level and fresh launch. These four choices should be remembered across sessions and put back when a level starts, with the matching button icon or glow shown. A first run with nothing remembered should look and behave exactly as it does now.

Today the toggle state lives only in the private bools isSteeringWheel, isheadLightsOn, isCameraClick and isMiniMapOn. Each scene load creates them fresh, so they start false. Awake also forces RCC.SetMobileController to TouchScreen on every load. OnReplay, OnLevelCompleteReplay, OnNextLevel and OnHomeClick all load a scene, so each one throws away whatever the player picked. Apart from the static fields, only the level number survives a load, and it does so through PlayerPrefs under "Level". The obvious way to carry these choices is to store them the same way, one PlayerPrefs int per choice, holding 1 for on and 0 for off.

Here is a concrete case. A player on level 3 presses the control button once. ChangeControls sets SteeringWheel, sets isSteeringWheel to true, hides the button's Arrows child and shows Steering. They fail and press Replay, so GamePlay reloads. Awake calls RCC.SetMobileController(TouchScreen), isSteeringWheel is false again, and the button shows whatever the scene was built with. With the new lines, that same click also writes 1 under "PlaySteeringWheel". On reload the restore step reads 1, applies SteeringWheel, sets isSteeringWheel to true and shows the Steering icon on changeControl. The next click then correctly goes back to TouchScreen and writes 0.

The class already declares public Button fields viperButton, headLightsButton and changeControl. The handlers never use them. They reach their button through EventSystem.current.currentSelectedGameObject, which only means something during a click. At Awake nothing is selected, so restoring the visuals needs a direct reference to each button. These fields are the natural place for that. I use changeControl and headLightsButton. I add one more field, miniMapButton, because there is no field for the minimap button. A new public field breaks nothing for code that builds the scene. It stays null until someone wires it, and the restore step must not depend on it.

The main design decision is how to share the logic between a click and a restore. I split each toggle into two parts. The first part applies the state: ApplyControls, ApplyHeadLights, ApplyCamera and ApplyMiniMap each set the game-side object and the bool from a target value. The second part shows the button visuals: ShowGlow and ShowControlIcon take a button object. A click handler now applies the negation of the current bool, shows the visuals on currentSelectedGameObject, and saves. The restore step applies the saved value and shows the visuals on the inspector-wired button. Another option is to fake clicks in Awake by calling the handlers directly. That won't work, because the handlers dereference currentSelectedGameObject, and it is null at that point, so Awake would throw.

The most important rule is that a first run must behave exactly as before. I apply the control scheme every time. That keeps the old behaviour, because with nothing saved it still calls SetMobileController with TouchScreen, which is what Awake did. Its icon swap runs only when the saved value is the steering wheel. For headlights, camera and minimap, the restore step does anything only when the saved value is 1. With no saved key, or with 0, it leaves the scene objects and button children untouched. So a scene built with the third-person camera active, headlights off and minimap hidden stays that way, and Awake never touches a button child it didn't touch before. That matters because the Glow, Arrows and Steering lookups use Find(...).gameObject with no null check, in the file's usual style.

Each button visual in the restore step is guarded by a null check on the button field. The check is there because the buttons are optional to wire, not as general hardening. If headLightsButton is not assigned, the headlights still come on from the saved value and only the glow is skipped. In the click handlers the visual call gets currentSelectedGameObject exactly as before. If a button has no Glow child, the click fails the same way it does today.

There is a small change in order inside the handlers. The old headlight branch set the object, then the glow, then the bool. Now the object and the bool are set together in the apply step, then the glow, then the save. Nothing observable depends on the order of these three assignments in the normal path. The camera handler has no visual part, so it is just an apply plus a save. The control handler's icon swap used to hide one child before showing the other. Now it sets Arrows to the inverse of the target and Steering to the target. The final state is the same in both directions.

Saving goes through one helper that writes the int and calls PlayerPrefs.Save. On a phone the app is often killed rather than quit cleanly, and a choice made just before that should still stick. The cost is one small disk write per button press, and these buttons are pressed rarely. I save only from the click handlers, never from the restore step. Restoring a value must not rewrite it.

I name the keys "PlaySteeringWheel", "PlayHeadLights", "PlayFpsCamera" and "PlayMiniMap". The prefix keeps them clear of the existing "Level" key and of plain words another scene might already use. They are const strings next to the button fields, so the click side and the restore side cannot drift apart. The stored format of "Level" is untouched, and OnLevelCompleteReplay still writes it as before.

I leave the wipers out on purpose. Their state is tied to the rain sprite fade coroutines and to whether the level is a storm level at all. Restoring them would mean starting a fade at Awake on levels where bus1RainSprite is not even active. That is a different feature and doesn't fit "remember my setup". viperButton therefore stays as it is, and OnViperClick does not change.

Awake keeps its order. SetLevel and SetBus still run first. The restore step takes the place of the single SetMobileController line, before the AdsManager volume line. So the bus is active and placed before the camera or headlights are switched, which matters because bus1FpsCamera and bus1HeadLights probably sit under the bus. Time.timeScale and the static flags are still reset at the top as before.

Several comments have to change because they become false. The camera comment said the first click goes to first-person. That now holds only when nothing is saved, or when third-person was saved. The ChangeControls comment said TouchScreen is "the mode Awake starts with", and now Awake starts with the saved mode. The minimap comment now also mentions the save. I also comment the Awake call and the restore method, so the "only when on" rule is explained where it lives.

A test should pin down five cases. With PlayerPrefs cleared, Awake leaves tpsCamera active, bus1FpsCamera, bus1HeadLights and miniMap in their scene state, and the mobile controller on TouchScreen. After one click each on headlights, camera, controls and minimap, the four keys hold 1. A reload then starts with headlights on, the first-person camera, the steering wheel and the minimap showing, and the bools are true, so a second click on each turns it off and writes 0. With miniMapButton left null and the minimap key at 1, the minimap still appears and Awake does not throw. Finally, clicking camera twice leaves "PlayFpsCamera" at 0 and the next session in third-person.

@@ -84,6 +84,16 @@
     public Button viperButton;
     public Button headLightsButton;
     public Button changeControl;
+    public Button miniMapButton;
+
+    /// <summary>
+    /// PlayerPrefs keys for the choices that carry over from one session to the next; each holds
+    /// 1 for on and 0 for off.
+    /// </summary>
+    const string SteeringWheelPref = "PlaySteeringWheel";
+    const string HeadLightsPref = "PlayHeadLights";
+    const string FpsCameraPref = "PlayFpsCamera";
+    const string MiniMapPref = "PlayMiniMap";
 
     int min, sec;
 
@@ -110,7 +120,9 @@
         SetLevel();
         SetBus();
 
-        RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
+        // Puts back the control scheme, headlights, camera view and minimap the player chose last
+        // time; with nothing saved this is touch-screen controls and the scene as built.
+        RestorePlayerChoices();
 
         AdsManager.Instance.GetComponent<AudioSource>().volume = 0.5f;
     }
@@ -160,6 +172,78 @@
         // Cached here so the wiper fade coroutines have a sprite to work on from the first click.
         rainSprite = bus1RainSprite.GetComponent<SpriteRenderer>();
         Bus1.GetComponent<RCC_CarControllerV3>().semiAutomaticGear = true;
+    }
+
+    void RestorePlayerChoices()
+    {
+        // The control scheme is always applied, since Awake always set one; the other choices and
+        // every button visual are applied only when saved as on, so a first run leaves the scene
+        // exactly as built. Unwired buttons only skip their visual.
+        bool steeringWheel = PlayerPrefs.GetInt(SteeringWheelPref, 0) == 1;
+        ApplyControls(steeringWheel);
+        if (steeringWheel && changeControl != null)
+        {
+            ShowControlIcon(changeControl.gameObject, true);
+        }
+        if (PlayerPrefs.GetInt(HeadLightsPref, 0) == 1)
+        {
+            ApplyHeadLights(true);
+            if (headLightsButton != null) ShowGlow(headLightsButton.gameObject, true);
+        }
+        if (PlayerPrefs.GetInt(FpsCameraPref, 0) == 1)
+        {
+            ApplyCamera(true);
+        }
+        if (PlayerPrefs.GetInt(MiniMapPref, 0) == 1)
+        {
+            ApplyMiniMap(true);
+            if (miniMapButton != null) ShowGlow(miniMapButton.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes a choice straight away, so it survives even if the app is closed without quitting.
+    /// </summary>
+    static void SavePlayerChoice(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    static void ShowGlow(GameObject button, bool on)
+    {
+        button.transform.Find("Glow").gameObject.SetActive(on);
+    }
+
+    static void ShowControlIcon(GameObject button, bool steeringWheel)
+    {
+        button.transform.Find("Arrows").gameObject.SetActive(!steeringWheel);
+        button.transform.Find("Steering").gameObject.SetActive(steeringWheel);
+    }
+
+    void ApplyControls(bool steeringWheel)
+    {
+        RCC.SetMobileController(steeringWheel ? RCC_Settings.MobileController.SteeringWheel : RCC_Settings.MobileController.TouchScreen);
+        isSteeringWheel = steeringWheel;
+    }
+
+    void ApplyHeadLights(bool on)
+    {
+        bus1HeadLights.SetActive(on);
+        isheadLightsOn = on;
+    }
+
+    void ApplyCamera(bool fps)
+    {
+        tpsCamera.SetActive(!fps);
+        bus1FpsCamera.SetActive(fps);
+        isCameraClick = fps;
+    }
+
+    void ApplyMiniMap(bool on)
+    {
+        isMiniMapOn = on;
+        miniMap.SetActive(on);
     }
 
     void SetWeather(int i)
@@ -318,57 +402,31 @@
     }
     public void OnHeadLightsClick()
     {
-        if (!isheadLightsOn)
-        {
-            bus1HeadLights.SetActive(true);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(true);
-            isheadLightsOn = true;
-        }
-        else
-        {
-            bus1HeadLights.SetActive(false);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(false);
-            isheadLightsOn = false;
-        }
+        // Flips the headlights and the clicked button's Glow child together and saves the result
+        // for the next session.
+        ApplyHeadLights(!isheadLightsOn);
+        ShowGlow(EventSystem.current.currentSelectedGameObject, isheadLightsOn);
+        SavePlayerChoice(HeadLightsPref, isheadLightsOn);
     }
 
     public void OnCameraClick()
     {
-        // Switches between the third-person camera and the bus's first-person camera; the first
-        // click goes to first-person.
-        if (!isCameraClick)
-        {
-            tpsCamera.SetActive(false);
-            bus1FpsCamera.SetActive(true);
-            isCameraClick = true;
-        }
-        else
-        {
-            tpsCamera.SetActive(true);
-            bus1FpsCamera.SetActive(false);
-            isCameraClick = false;
-        }
+        // Switches between the third-person camera and the bus's first-person camera and saves the
+        // view, so the next session starts in it; with nothing saved the first click goes to
+        // first-person.
+        ApplyCamera(!isCameraClick);
+        SavePlayerChoice(FpsCameraPref, isCameraClick);
         
     }
 
     public void ChangeControls()
     {
-        // Alternates mobile input between SteeringWheel and TouchScreen, the mode Awake starts
-        // with, and swaps the clicked button's Arrows and Steering children to match.
-        if (!isSteeringWheel)
-        {
-            RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);
-            isSteeringWheel = true;
-            EventSystem.current.currentSelectedGameObject.transform.Find("Arrows").gameObject.SetActive(false);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Steering").gameObject.SetActive(true);
-        }
-        else
-        {
-            RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
-            isSteeringWheel = false;
-            EventSystem.current.currentSelectedGameObject.transform.Find("Steering").gameObject.SetActive(false);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Arrows").gameObject.SetActive(true);
-        }
+        // Alternates mobile input between SteeringWheel and TouchScreen, starting from the mode
+        // Awake restored (TouchScreen when nothing is saved), swaps the clicked button's Arrows and
+        // Steering children to match and saves the choice.
+        ApplyControls(!isSteeringWheel);
+        ShowControlIcon(EventSystem.current.currentSelectedGameObject, isSteeringWheel);
+        SavePlayerChoice(SteeringWheelPref, isSteeringWheel);
     }
 
     public void OnPauseClick()
@@ -417,19 +475,10 @@
     public void OnMiniMapClick()
     {
         // Same toggle pattern as the other buttons: the flag, the minimap object and the clicked
-        // button's Glow child flip together.
-        if (!isMiniMapOn)
-        {
-            isMiniMapOn = true;
-            miniMap.SetActive(true);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(true);
-        }
-        else
-        {
-            isMiniMapOn = false;
-            miniMap.SetActive(false);
-            EventSystem.current.currentSelectedGameObject.transform.Find("Glow").gameObject.SetActive(false);
-        }
+        // button's Glow child flip together, and the result is saved for the next session.
+        ApplyMiniMap(!isMiniMapOn);
+        ShowGlow(EventSystem.current.currentSelectedGameObject, isMiniMapOn);
+        SavePlayerChoice(MiniMapPref, isMiniMapOn);
         
     }
     /// <summary>
